The scene builder spells out "place an object, then add its one component" over and over in slightly different shapes. The image and text helpers, the inner text of each input field, the text-mesh helper, the Game script and the camera and audio roots each do it their own way. The text-mesh helper even takes three statements for what the others do in one line. I want this pattern expressed once, so new kinds of objects can be added the same way. The built scene must stay exactly as it is: the same objects, names, positions, sizes, order and returned types.

Every object in this scene comes from `Place`. It creates the GameObject, parents it with `SetParent(parent?.transform, false)`, sets its position and writes `sizeDelta`. Eight of its callers then add a single component, and seven of them keep only that component. `AddImage` chains `Place(...).AddComponent<Image>()`. `AddText` does the same with `Text`. `AddInput` builds its inner text object with `Place("text", input, x, y).AddComponent<TextMeshProUGUI>()`. `Build` creates the Game script, the main camera and the two audio sources the same way, passing null as the parent. `AddTextMesh` is the odd one. It stores the placed object in a local, adds the component as a separate statement, and returns the local. The steps are the same as everywhere else, just written in a different style.

The cause is simple. There is a helper for placing, but none for placing together with a component, so each site writes the pair out itself. A reader has to check at each site that nothing else happens between the two calls. Anyone adding a new object type will likely copy whichever of these forms they read first.

I will add one generic helper next to `Place`. It takes the same arguments, with width and height defaulting to zero, and returns `Place(...).AddComponent<T>()`. It needs the constraint `where T : Component`, the same one `AddComponent<T>` already imposes. Every type used here satisfies it: `Image`, `Text`, `TextMeshProUGUI`, `Camera`, `AudioSource` and the `script` component. The zero defaults match `Place`, so text and text meshes keep no size, as the `AddText` comment says. The roots keep their zero size as well.

I considered removing `AddImage` and calling the generic helper with `Image` at every site. That would touch a large number of call sites in `Build` and lose a helpful constraint: `AddImage` requires a width and height, while the generic helper does not. So `AddImage` stays, as a one-line call into the new helper. `AddText` keeps its own body, because it also sets the text. `AddTextMesh` keeps its `GameObject` return type and returns `.gameObject` of the added component, so its callers see no change. An extension method on `GameObject` was another option. It would still leave the `Place` call at every site, which is exactly the repetition I want to remove.

Nothing about creation order changes. Each replaced expression creates the same object under the same parent at the same point in `Build`. The `Place` comment relies on this: `SetParent` appends, so sibling order follows call order, and the `GetChild` indexes depend on it. The input field's inner text object is still created immediately after the field's image. Its `textComponent` is still that `TextMeshProUGUI`, so reading `textComponent.gameObject` from it still gives the same object. The canvas is still created before the Game root, and both remain roots because they still pass null as the parent.

Two examples. Today `Place("text", input, x, y).AddComponent<TextMeshProUGUI>()` for an input at (500, 130) gives a zero-size child named "text" at (500, 130), with the text-mesh component returned. With the helper, `Add<TextMeshProUGUI>("text", input, x, y)` makes the same call with width and height left at their zero defaults, so the result is identical. For the Game object, today's `Place("Game", null, 0f, 0f).AddComponent<script>()` gives a root at the origin carrying the script. `Add<script>("Game", null, 0f, 0f)` gives the same object and the same returned `script`.

The edge cases are the defaulted size and the null parent. Both go straight through to `Place`, which already handles them, so the helper adds no behaviour of its own. Call sites that pass a real size, which are only images, still go through `AddImage`. None of the existing comments become false. The `Place` comment about width and height defaulting to zero now also describes the helper, and I note that in the helper's summary.

A test should build the scene and confirm that the structure is unchanged. It should check the names and positions of the objects created through the helper, that the input field's `textComponent` is its first child named "text", and that the camera and audio objects are still roots outside the canvas walk. The `Scene.Build()` call still returns the same `script` instance type, so it needs no change.

@@ -26,9 +26,18 @@
         return placed;
     }
 
+    /// <summary>
+    /// Places an object and adds the one component it exists for, returning that component. The
+    /// size defaults to zero as in Place, which is what text, text meshes and the roots use.
+    /// </summary>
+    static T Add<T>(string name, GameObject parent, float x, float y, float width = 0f, float height = 0f) where T : Component
+    {
+        return Place(name, parent, x, y, width, height).AddComponent<T>();
+    }
+
     static Image AddImage(string name, GameObject parent, float x, float y, float width, float height)
     {
-        return Place(name, parent, x, y, width, height).AddComponent<Image>();
+        return Add<Image>(name, parent, x, y, width, height);
     }
 
     /// <summary>
@@ -37,7 +46,7 @@
     /// </summary>
     static Text AddText(string name, GameObject parent, float x, float y, string text)
     {
-        Text added = Place(name, parent, x, y).AddComponent<Text>();
+        Text added = Add<Text>(name, parent, x, y);
         added.text = text;
         return added;
     }
@@ -64,15 +73,13 @@
         // Every input field is 400 by 70. Its inner "text" object is the textComponent, which
         // Player.Show skips because its parent holds the input field.
         GameObject input = AddImage(name, parent, x, y, 400f, 70f).gameObject;
-        input.AddComponent<TMP_InputField>().textComponent = Place("text", input, x, y).AddComponent<TextMeshProUGUI>();
+        input.AddComponent<TMP_InputField>().textComponent = Add<TextMeshProUGUI>("text", input, x, y);
         return input;
     }
 
     static GameObject AddTextMesh(string name, GameObject parent, float x, float y)
     {
-        GameObject text = Place(name, parent, x, y);
-        text.AddComponent<TextMeshProUGUI>();
-        return text;
+        return Add<TextMeshProUGUI>(name, parent, x, y).gameObject;
     }
 
     public static script Build()
@@ -80,7 +87,7 @@
         // The canvas and the Game object are roots. Player walks from menuPanel's parent, which is
         // the canvas, so the Game, camera and audio objects never appear in its output.
         GameObject canvas = Place("Canvas", null, 960f, 540f, 1920f, 1080f);
-        script game = Place("Game", null, 0f, 0f).AddComponent<script>();
+        script game = Add<script>("Game", null, 0f, 0f);
 
         // menu
         GameObject menu = game.menuPanel = Place("menuPanel", canvas, 960f, 540f, 1920f, 1080f);
@@ -198,9 +205,9 @@
         // The transition image covers the whole canvas and is added last, so it is the last object
         // in Player's walk. Build leaves it active with the default opaque white colour.
         game.transitionPanel = AddImage("transitionPanel", canvas, 960f, 540f, 1920f, 1080f).gameObject;
-        game.mainCamera = Place("Main Camera", null, 0f, 0f).AddComponent<Camera>();
-        game.clickSound = Place("clickSound", null, 0f, 0f).AddComponent<AudioSource>();
-        game.music = Place("music", null, 0f, 0f).AddComponent<AudioSource>();
+        game.mainCamera = Add<Camera>("Main Camera", null, 0f, 0f);
+        game.clickSound = Add<AudioSource>("clickSound", null, 0f, 0f);
+        game.music = Add<AudioSource>("music", null, 0f, 0f);
 
         // These sprites carry only names, which the tests compare to see which volume icon is set.
         game.green_24x24 = new Sprite { name = "green_24x24" };
